The designer tool keeps running for as long as its pipe server does, whatever happens to the program that started it. If that program crashes or is killed, perhaps before it ever connects, the tool can be left behind with its pipe still open.

Let the launcher pass its process id with an optional `-pid` argument, shown in the startup log. When that process ends, the tool should finish its run shortly afterwards, and it should not start serving if the process is already gone. An unusable id is logged and otherwise ignored. Starts without `-pid` must serve as they do today.

The run is tied to one thing only. Once a pipe name is present, `RunAsync` creates a `ServerToolService` and awaits `RunServerAsync`, and nothing after that line happens until the server returns. The constructor reads `-l` and `-p`, so the tool knows where to log and which pipe to serve, but it has no idea who started it. If the starter disappears, nothing in these lines notices.

How bad that is depends on how the server behaves when nobody is at the other end. I know that `RunServerAsync` opens a `NamedPipeServerStream` with a single allowed instance in asynchronous mode. It then probably waits for a connection, and a wait like that has no reason to end if the launcher dies first. The leftover process also occupies the only instance of that pipe name, so a second tool started on the same name could not open it.

A concrete case shows it. Take the arguments `-l logs -p pipeA`, started by a process with id 4242, and suppose 4242 is killed before it connects. Today the awaited server call most likely stays pending, "Done!" is never logged, and the tool lingers. Adding `-pid 4242` changes nothing today, because the constructor only asks for `-l` and `-p`.

With the new lines the same start plus `-pid 4242` stores the id in `LauncherPid`, finds the process, and waits for either the server or the launcher. When 4242 ends first, the tool logs that, gives the server five seconds to finish, and then `RunAsync` returns. If the server finishes first, the code awaits the finished task and logs "Done!" as it does now.

I considered a connection timeout instead, since that would also cover a launcher that dies early. It needs a guess about how long a slow start may take, and it does nothing for a launcher that dies later while the server is busy. It would also belong inside the server rather than here. Watching the process answers the actual question, which is whether anyone is left to serve, and it fits with reading startup arguments and running the server.

Finding the parent process automatically is another possibility. The framework has no direct call for it, and the direct parent need not be the program that talks over the pipe, because a helper may do the starting. An explicit argument lets the launcher name the process that matters. It also keeps the feature opt-in: with no `-pid`, `WatchLauncher` returns null and the code goes straight to awaiting the server task, as before.

The short grace period is there because the launcher's death and the server's end are often the same event seen twice. When the process at the other end of the pipe goes away, the pipe breaks, and the server probably notices and returns or throws by itself. Returning at once would cut off that orderly end and hide any exception. So `WaitForServerAsync` waits on the server again, bounded by `LauncherExitGracePeriod`, and only then gives up on it.

Exceptions need care, because `Task.WhenAny` does not rethrow. If the server task fails, `WaitForServerAsync` reports it as finished and `RunAsync` then awaits it, so the failure surfaces at the same point as today and probably reaches the same error handling for the method. Only a server abandoned after the grace period can fail unobserved, and by then there is nobody to serve and the run is over.

The launcher may already be gone when the tool gets round to looking. `Process.GetProcessById` throws `ArgumentException` for an id that is not running, and switching on `EnableRaisingEvents` can throw `InvalidOperationException` if the process ends in between. Both mean the same thing, so `WatchLauncher` returns a completed task for them. `RunAsync` checks for that before creating the server, so no pipe is opened in this case.

An id that cannot be used is different from a launcher that is gone. For `-pid abc` or `-pid 0` the parse or the range check fails, an error is logged, and the method returns null, so the tool serves unwatched. The same applies when the process exists but its handle may not be opened, for example because it runs with higher rights. A bad watch argument should not stop a designer that would otherwise work, and the log says why nothing is watched.

Setting `EnableRaisingEvents` explicitly before `WaitForExitAsync` is deliberate. It makes the handle open inside the try block, so a refusal is caught there and does not turn up later as a faulted task, which `Task.WhenAny` would take for the launcher's end. Holding the handle also means that a later reuse of the id by another process cannot confuse the wait. What remains is the brief window between the launch and the lookup, in which the id could be reused; the result would be an unneeded watch on some other process, which is no worse than today.

Some things rest on code I still have to check. The argument lookup must compare whole names, so that `-pid` is never taken for `-p`, and a `-pid` with no value after it should come out as if it were not given. I also assume that the process ends once `RunAsync` returns, as it presumably does after a normal server run. If a designer window keeps a foreground thread alive, the entry point would need a closer look. I prefer not to call `Environment.Exit` from here, since it would skip whatever the caller does afterwards.

Besides the run itself, the startup log gains one line with the `-pid` value next to those for `-l` and `-p`; it shows an empty value when the argument is absent. That makes it easy to see from a log whether a leftover tool was asked to watch anything. The summary at the top of the source also has to mention the new argument and the second way in which serving can end, since it says that requests are served until the server returns.

A test should start a short-lived child process, pass its id with a fresh pipe name, kill the child without connecting, and expect `RunAsync` to complete within the grace period plus some margin. A second should pass the id of a child that has already exited and check that the run ends without the pipe ever appearing. A third should pass `-pid abc` and confirm that the pipe can still be connected to, which pins down that a bad id never blocks serving. A run without `-pid` should stay pending while its server does.

@@ -1,10 +1,11 @@
 /*
  * Sets up and runs the external report designer process. The constructor registers an
- * unhandled-exception handler, optionally opens a console, reads the log path (-l) and pipe name
- * (-p) from the arguments and initializes logging. RunAsync then sets global scripting,
- * serialization and resource access settings and subscribes a type validation handler. It serves
- * requests over the named pipe until the server returns. Unhandled exceptions are also appended to
- * a file under the log root.
+ * unhandled-exception handler, optionally opens a console, reads the log path (-l), pipe name (-p)
+ * and optional id of the launching process (-pid) from the arguments and initializes logging.
+ * RunAsync then sets global scripting, serialization and resource access settings and subscribes a
+ * type validation handler. It serves requests over the named pipe until the server returns or,
+ * when -pid is given, until shortly after the launching process has ended. Unhandled exceptions
+ * are also appended to a file under the log root.
  */
 using System;
 using System.Reflection;
@@ -19,6 +20,7 @@
 using System.Reflection.Emit;
 using static DevExpress.Utils.BindToTypePolicy;
 using BindToTypePolicy = DevExpress.Utils.BindToTypePolicy;
+using Process = System.Diagnostics.Process;
 using DevExpress.XtraReports.Design.Tool.ReportService;
 using DevExpress.DataAccess;
 using DevExpress.XtraReports.Design;
@@ -39,6 +41,12 @@
 
         string CurrentLogPath;
         string PipeName;
+        string LauncherPid;
+
+        /// <summary>
+        /// How long the server may take to finish by itself once the launching process has ended.
+        /// </summary>
+        static readonly TimeSpan LauncherExitGracePeriod = TimeSpan.FromSeconds(5);
 
         ILog log;
         BindToTypePolicy.WeakEventHandler<QueryNonTrustedTypeValidationEventArgs> validateTypeHandler;
@@ -54,6 +62,7 @@
 
             CurrentLogPath = GetStartupArgValue("-l", args);
             PipeName = GetStartupArgValue("-p", args);
+            LauncherPid = GetStartupArgValue("-pid", args);
 
             if(log == null) {
                 LogManager.InitializeLogger(CurrentLogPath);
@@ -70,6 +79,7 @@
                 log.Info("DX Version: 26.1.3.0");
                 log.Info($"Arg: -l = '{CurrentLogPath}'");
                 log.Info($"Arg: -p = '{PipeName}'");
+                log.Info($"Arg: -pid = '{LauncherPid}'");
 
                 // These are process-wide settings and are applied before the server starts
                 // handling reports.
@@ -84,8 +94,22 @@
 
                 // Without a pipe name no server is started; the method logs an error and returns.
                 if(!string.IsNullOrWhiteSpace(PipeName)) {
+                    // Checked before the server is created, so no pipe is opened for a launcher
+                    // that is already gone.
+                    Task launcherExit = WatchLauncher();
+                    if(launcherExit != null && launcherExit.IsCompleted) {
+                        log.Info($"The launching process '{LauncherPid}' has already ended. The server is not started.");
+                        return;
+                    }
+
                     var server = new ServerToolService();
-                    await server.RunServerAsync(new ServerOptions() { PipeName = PipeName });
+                    Task serverTask = server.RunServerAsync(new ServerOptions() { PipeName = PipeName });
+                    if(launcherExit != null && !await WaitForServerAsync(serverTask, launcherExit)) {
+                        log.Error("The server did not finish after the launching process had ended. It is abandoned.");
+                        return;
+                    }
+                    // Also rethrows the exception of a server that has failed.
+                    await serverTask;
                 
                     log.Info($"Done!");
 
@@ -97,6 +121,50 @@
                 log.Error($"Exception: {ex}");
                 Console.WriteLine($"Exception: {ex}");
             }
+        }
+
+        /// <summary>
+        /// Returns a task that completes when the launching process ends. The task is already
+        /// completed if that process is gone, and null if there is no process to watch.
+        /// </summary>
+        private Task WatchLauncher() {
+            if(string.IsNullOrWhiteSpace(LauncherPid)) return null;
+
+            if(!int.TryParse(LauncherPid, out int pid) || pid <= 0) {
+                log.Error($"Arg '-pid' is not a valid process id: '{LauncherPid}'. The launching process is not watched.");
+                return null;
+            }
+
+            try {
+                Process launcher = Process.GetProcessById(pid);
+                // Opens the process handle here, so a refusal is caught below and a later reuse of
+                // the id by another process does not matter.
+                launcher.EnableRaisingEvents = true;
+                return launcher.WaitForExitAsync();
+            }
+            catch(Exception ex) when(ex is ArgumentException || ex is InvalidOperationException) {
+                // No process with this id is running, or it ended during the lookup.
+                return Task.CompletedTask;
+            }
+            catch(Exception ex) {
+                // For example, the process runs with higher rights than this one.
+                log.Error($"The launching process '{LauncherPid}' cannot be watched: {ex}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the server, but only for the grace period once the launching process has
+        /// ended. Returns false if the server is still running after that.
+        /// </summary>
+        private async Task<bool> WaitForServerAsync(Task serverTask, Task launcherExit) {
+            await Task.WhenAny(serverTask, launcherExit);
+            if(!serverTask.IsCompleted) {
+                log.Info($"The launching process '{LauncherPid}' has ended. Waiting for the server to finish.");
+                // A broken pipe usually ends the server by itself, so it gets a chance to do so.
+                await Task.WhenAny(serverTask, Task.Delay(LauncherExitGracePeriod));
+            }
+            return serverTask.IsCompleted;
         }
 
         private void DebugConsole() {
